A suslik enemy cannot be held in place on its own. Its skill interval and taunt timers run on Time.deltaTime, and its drill move is a tween nothing can pause. A stun or freeze on one suslik would mean slowing the whole game, or the cycle keeps going underneath. We want a per-suslik freeze that callers switch on and off (SetFrozen, read back through Frozen). While it is on, the timers stop, any drill move stops where it is, and the DrillOutReady hand-back waits. When it is switched off, the cycle continues from the same point.

The base class drives the hole cycle through three clocks. VerifySkill counts skillTime down by Time.deltaTime until it reaches zero, then latches skillState. KeepIdle counts idleTime up until it reaches idleDuation, then latches idleState. Drill starts a DOLocalMoveY tween on the transform, and bDrilling stays true until OnComplete runs. The fourth hook is DrillOutReady, an animation event that SusliksObject forwards. It takes readyDone, clears it and invokes it. None of these can be held for one instance. Global options such as Time.timeScale or pausing every tween would freeze everything, not one enemy.

A freeze therefore has to reach all four, and the base class is where they live. Subclasses already call VerifySkill, KeepIdle, DrillOut and DrillIn from their own Update. If the timers hold still and the tween stops, each subclass's state machine waits without changes to its own code. I add a private bFrozen, a read-only Frozen property, and one public SetFrozen(bool). A single method taking a bool keeps the caller side trivial, and an equal value returns early, so repeated calls are harmless.

For the timers the cleanest hold is to stop the counting and return the latched result. In VerifySkill the condition becomes !skillState && !bFrozen. If the interval already elapsed, a frozen call still returns true, because the subclass has already acted on it. If it has not elapsed, the call returns false and skillTime keeps its value. This changes one thing the comment there states. After Reset skillTime is 0, and a call made while frozen now returns false instead of true at once. The comment has to say so.

KeepIdle gets an early return of idleState while frozen, placed before the idleTime >= idleDuation check. Take idleDuation 3 and a deltaTime of 1. Today the calls return false, false, false, then true on the fourth call. With two unfrozen calls (idleTime 2), two frozen calls and then a thaw, the frozen calls return false and idleTime stays at 2. The first call after the thaw returns false and raises idleTime to 3. The next call returns true, so that is the sixth call instead of the fourth. The taunt lasts exactly its configured active time. Putting the freeze check before the threshold check matters in one case: idleTime has reached the limit but idleState is not yet latched. That frozen call then returns false instead of ending the taunt.

For the drill move I pause by target with DOTween.Pause(transform) and resume with DOTween.Play(transform). Reset already kills tweens by this same target, so the file treats the transform as the tween's identity. Only this suslik's tweens are affected. The alternative is keeping a reference to the running tweener and pausing that. It needs more state, and it would miss a move that starts while the suslik is already frozen. That second case is real. A subclass may still call DrillOut or DrillIn during a freeze from logic that does not depend on the timers. So Drill keeps the tweener it creates and pauses it right away when bFrozen is set. The later Play by target picks it up. bDrilling stays true the whole time, which is correct, because the move is still pending.

DrillOutReady is the awkward one, because the animation clip runs on the Animator, not on DOTween, and probably keeps playing during the freeze. If the event fires then, invoking readyDone would hand control back to a frozen suslik. Instead, while frozen it records bReadyPending, but only when there is a callback to run, and returns without touching readyDone. SetFrozen(false) first resumes the tweens, then clears the flag and calls DrillOutReady once. The existing take-then-clear logic then runs the callback exactly once, as it does today. Stopping the Animator itself would be a wider change that depends on how each subclass builds its animations, so I leave it out.

A held event must not fire a callback it did not belong to. DrillIn already clears readyDone, so a replay after it would find null and do nothing. I still clear bReadyPending there so the flag means what it says. DrillOut is the real risk. If a new DrillOut starts during the freeze after the old event was held, it installs a new readyDone. The stale pending flag would then fire that new callback on thaw, before the new drill-out animation reached its event. So DrillOut clears bReadyPending when it sets readyDone. It does this after the existing bDrilling guard, so a declined call still keeps both the pending callback and its held event.

Reset needs a decision. Init, Born, ReBorn and the mage subclass all call it, and it restarts the cycle and kills tweens. I clear bReadyPending there, because readyDone is cleared there too. I leave bFrozen as it is. The freeze belongs to whoever set it, so a suslik reborn during a stun stays stunned until that caller thaws it, and a subclass calling Reset mid-cycle does not quietly break a freeze. After Reset the tweens are gone. Any new Drill sees bFrozen and starts paused, so the state stays consistent. A freshly placed component starts with bFrozen false by default, so the Init comment about starting in SusliksState.None with no tween running stays true.

Things that stay the same: Attackable, SelfActive, Guide and the sibling checks in VerifyKillBossOneRound and IsFirst are untouched. A frozen suslik that is attackable can still be hit, and SuccessfulAttack is still set by the bullet as before. Whether a freeze should also block attacks is a design question for the caller. The caller can clear Attackable itself.

The file-level header says subclasses drive the steps through the protected timers. I add one sentence there so the freeze appears next to that description. I also mend the comments in VerifySkill, KeepIdle and DrillIn that describe results which now depend on the freeze.

A test should check the following. KeepIdle returns false and does not advance while frozen, and the number of unfrozen calls that return false equals the count without a freeze. VerifySkill with skillTime 0 returns false while frozen and true on the first call after the thaw. A Drill started while frozen leaves localPosition.y unchanged until SetFrozen(false), then completes and clears bDrilling. A DrillOutReady fired while frozen invokes the callback exactly once after the thaw, and not at all if DrillIn ran in between. Calling SetFrozen(true) twice and then SetFrozen(false) once leaves the suslik running again.

Without a freeze every path behaves as today. bFrozen is false, the added checks fall through, the tween is never paused, and bReadyPending is never set.

@@ -4,7 +4,8 @@
  * timers (VerifySkill, KeepIdle) and movement helpers. Vertical moves go through Drill, a DOTween
  * local Y tween that bDrilling limits to one at a time. The DrillOutReady animation event hands
  * control back once per DrillOut. SusliksSkill siblings under the same parent are compared to
- * decide who goes first and whether all were killed in one round.
+ * decide who goes first and whether all were killed in one round. SetFrozen holds one suslik
+ * mid-cycle (timers, drill tween and the DrillOutReady hand-back) without touching Time.timeScale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,16 @@
 
     private bool bDrilling;
     private Action readyDone;   // DrillOutReady事件回调
+    private bool bFrozen;       // 定身：计时和钻洞都暂停
+    private bool bReadyPending; // 定身期间到达的DrillOutReady
+
+    /// <summary>
+    /// True between SetFrozen(true) and SetFrozen(false). Reset does not clear it.
+    /// </summary>
+    public bool Frozen
+    {
+        get { return bFrozen; }
+    }
 
     public void Init(SusliksObject owner, Vector3 position, Quaternion rotation, Vector3 scale)
     {
@@ -123,6 +134,16 @@
     // 动画事件DrillOutReady
     public void DrillOutReady()
     {
+        // While frozen the event is held and replayed once by SetFrozen(false), so the callback
+        // never runs on a frozen suslik.
+        if (bFrozen)
+        {
+            if (readyDone != null)
+            {
+                bReadyPending = true;
+            }
+            return;
+        }
         if (readyDone != null)
         {
             // The callback is cleared before it is invoked, so a repeated animation event fires it
@@ -130,6 +151,30 @@
             Action done = readyDone;
             readyDone = null;
             done();
+        }
+    }
+
+    /// <summary>
+    /// 定身/解除定身：冻结时技能间隔、挑衅计时和钻洞补间都停住，解冻后从原处继续.
+    /// </summary>
+    public void SetFrozen(bool frozen)
+    {
+        if (bFrozen == frozen)
+        {
+            return;
+        }
+        bFrozen = frozen;
+        if (frozen)
+        {
+            // Only tweens targeting this transform are paused, so other susliks keep moving.
+            DOTween.Pause(transform);
+            return;
+        }
+        DOTween.Play(transform);
+        if (bReadyPending)
+        {
+            bReadyPending = false;
+            DrillOutReady();
         }
     }
 
@@ -148,6 +193,9 @@
         SuccessfulAttack = false;
         bDrilling = false;
         readyDone = null;
+        bReadyPending = false;
+        // bFrozen is left alone: a freeze ends only through SetFrozen(false), even across Born
+        // and ReBorn. Drills started after this while frozen begin paused.
     }
 
     protected bool VerifyBorn()
@@ -160,7 +208,8 @@
     {
         // Reset leaves skillTime at 0, so the first call goes to zero or below and returns true at
         // once unless skillTime was raised first. After that the result stays true until Reset.
-        if (!skillState)
+        // While frozen the time does not run down, so a frozen call returns the current result.
+        if (!skillState && !bFrozen)
         {
             skillTime -= Time.deltaTime;
             if (skillTime <= 0)
@@ -175,7 +224,12 @@
     protected bool KeepIdle()
     {
         // Example: with idleDuation 3 and a deltaTime of 1, calls return false, false, false, and
-        // then true on the fourth call, once idleTime has reached 3.
+        // then true on the fourth call, once idleTime has reached 3. While frozen idleTime does not
+        // grow and the current result is returned, so a frozen suslik stays in its taunt.
+        if (bFrozen)
+        {
+            return idleState;
+        }
         if (idleTime >= idleDuation)
         {
             idleState = true;
@@ -251,14 +305,17 @@
         if (bDrilling)
             return;
         readyDone = ready;
+        // A DrillOutReady held during a freeze belonged to the previous callback, not this one.
+        bReadyPending = false;
         Drill(distance, outDone);
     }
 
     protected void DrillIn(float distance, Action inDone)
     {
         // This is cleared even when a move is already running and Drill declines, so a later
-        // DrillOutReady does nothing.
+        // DrillOutReady does nothing. A held DrillOutReady is dropped as well.
         readyDone = null;
+        bReadyPending = false;
         Drill(-distance, inDone);
     }
 
@@ -281,11 +338,16 @@
         bDrilling = true;
         // The target is relative to the current local y: a positive distance moves up and a
         // negative one moves down.
-        transform.DOLocalMoveY(transform.localPosition.y + distance, drillDuation).OnComplete(() =>
+        Tweener tween = transform.DOLocalMoveY(transform.localPosition.y + distance, drillDuation).OnComplete(() =>
         {
             bDrilling = false;
             done();
         });
+        // A move started while frozen waits, paused, for SetFrozen(false).
+        if (bFrozen)
+        {
+            tween.Pause();
+        }
     }
 
     // 出洞轮数
